The high-score table can only say where a new score would rank, and only in the local lists. Nothing in it can rank a score against the online lists, which every difficulty already keeps beside the local ones. Nothing can place a new entry into a list either. Each caller has to repeat the difficulty and time-setting lookup and do its own inserting, and those copies can drift apart. The table should rank a score against either the local or the online list for a difficulty and game length. It should also record a new entry at that rank, keep each list at its current length, and report the rank it took. Existing ranking calls must keep returning exactly what they return today.

CompareScore does two jobs in one body. An if/else chain on the difficulty string ("Easy", "Normal", "Hard", with anything else falling to Hardcore) picks a HighScoreLists. A second chain on the TimeSetting picks one of its lists: m15, m30 and m60 get their own list, and any other setting gets lx5mEntries. A loop then walks that list, assumed sorted highest first, and returns index + 1 at the first entry the score meets or beats, or 0. The comment in the else branch says it plainly: the online lists are never consulted. So the four lxOnline lists that HighScoreLists builds for each difficulty are unreachable through CompareScore. The score menu code picks them by hand from a HighScoreLists, which shows they hold real data.

The second gap is that the class can rank a score but cannot record one. Whatever inserts a new entry has to select the list again, compute the rank again and splice the entry in. Elsewhere the lists are seeded with "-Empty-" entries of score 0, so they probably have a fixed length that any insertion has to preserve. Each place that does this by hand repeats the difficulty mapping, including the quiet fallback of unknown strings to Hardcore. Two copies of that mapping can disagree.

I want the list selection to exist once and be usable by everything. The time-setting choice depends only on a HighScoreLists, so it belongs on that class as a GetEntries method taking the TimeSetting and a flag for local or online. The difficulty choice depends on the four tables HighScore owns, so it becomes GetDifficultyLists on HighScore. It keeps the same comparisons and the same Hardcore fallback, and is public so the game code can use it too. CompareScore then becomes one line of selection followed by the unchanged loop and its comment.

I could add an optional bool parameter to the existing CompareScore. Instead I keep the three-argument signature and have it forward to a new four-argument overload with false. That leaves every existing call binding to exactly the method it binds to today, with the same local-only result, and the default stays visible in the code. The comment claiming the online lists are not consulted goes away with the chain it sat in. The file header and the summary now describe the local default and the online option.

For recording, AddScore takes the difficulty, the time setting, a HighScoreEntry and the local/online flag. Taking the entry object rather than a name and a score avoids guessing the exact parameter types of the HighScoreEntry constructor. I read the score from iScore, which widens to long whichever integer type it is. AddScore asks CompareScore for the rank. If that rank is 0 it returns 0 and leaves the list alone. Otherwise it inserts the entry at rank - 1, removes the last element and returns the rank, so the list keeps the length it had.

Reusing CompareScore matters here because the tie rule has to match what CompareScore reports. A score equal to a stored one ranks ahead of it. Inserting at rank - 1 puts the new entry in front of the equal one, and the entry that falls off the end is the lowest.

Take a local list holding 500, 300 and 100. Today CompareScore with 300 stops at index 1 and returns 2, and with the new code the three-argument call still returns 2. AddScore with an entry scoring 300 also returns 2 and leaves the list as 500, the new 300, the old 300; the 100 drops off. An entry scoring 50 returns 0 and changes nothing. Now suppose the online list for the same difficulty and length holds 900, 800 and 700. Today there is no way to ask about it. With the new overload, a score of 750 against it returns 3, since 750 falls short of 900 and 800 and beats 700. Recording that score leaves 900, 800, 750.

There are a few edge cases. An empty list makes CompareScore return 0, so AddScore never inserts into it. That is consistent, because a rank of 0 already means the score does not place. It also means RemoveAt only runs when the list had at least one entry, so after the insert it always has at least two and never goes negative. Since the game seeds lists with zero-score placeholders, any non-negative score probably places at or before the first placeholder, which is what a fresh table should do. Time settings other than m15, m30 and m60 still map to the 5-minute list, both local and online, as the old else branch did. The difficulty fallback to Hardcore is kept as is.

Nothing else in the class has to change. Fields, constructors and list names stay the same, so the menu code that reads lxOnline15mEntries and the other lists directly still compiles and reads the same objects. The high-score screen code that seeds lists with "-Empty-" entries is untouched. AddScore does not set iNewHighscoreGlow or any saving flag. Those are probably driven by the game loop, and tying them in here would guess at their meaning.

A test should pin down several things. The three-argument CompareScore returns the same ranks as before for a sorted local list, including a tie and a below-all score. The online overload reads the online list and not the local one; giving them different contents separates the two. GetEntries maps each TimeSetting, including an unlisted one, to the expected list. GetDifficultyLists sends an unknown string to the Hardcore table. AddScore keeps the list length, places ties ahead of equal scores, drops the last entry, returns 0 without touching the list when the score does not place, and never inserts into an empty list.

@@ -1,8 +1,9 @@
 /*
  * Keeps high-score tables, one HighScoreLists per difficulty, each with separate local and online
- * lists for four game lengths. CompareScore picks the local list for a difficulty string and time
- * setting and finds where a new score would rank in it. The remaining flags, counters and string
- * are only initialised here.
+ * lists for four game lengths. CompareScore picks a list for a difficulty string and time setting,
+ * the local one by default or the online one on request, and finds where a new score would rank in
+ * it. AddScore places a new entry at that rank in the same list and keeps the list at its current
+ * length. The remaining flags, counters and string are only initialised here.
  */
 namespace Dwarves {
 	internal class HighScore {
@@ -33,31 +34,19 @@
 		}
 
 		/// <summary>
-		/// Returns the 1-based rank the score would take, or 0 if it would not place.
+		/// Returns the 1-based rank the score would take in the local list, or 0 if it would not
+		/// place.
 		/// </summary>
 		public int CompareScore(string p_sDifficulty, Dwarves.Difficulty.TimeSetting p_enTimeSetting, long p_iScore) {
-			HighScoreLists xScoreLists;
-			if ( p_sDifficulty == "Easy" ) {
-				xScoreLists = this.xEasyEntries;
-			} else if ( p_sDifficulty == "Normal" ) {
-				xScoreLists = this.xNormalEntries;
-			} else if ( p_sDifficulty == "Hard" ) {
-				xScoreLists = this.xHardEntries;
-			} else {
-				xScoreLists = this.xHardcoreEntries;
-			}
-			System.Collections.Generic.List<HighScoreEntry> lxEntries;
-			if ( p_enTimeSetting == Dwarves.Difficulty.TimeSetting.m15 ) {
-				lxEntries = xScoreLists.lx15mEntries;
-			} else if ( p_enTimeSetting == Dwarves.Difficulty.TimeSetting.m30 ) {
-				lxEntries = xScoreLists.lx30mEntries;
-			} else if ( p_enTimeSetting == Dwarves.Difficulty.TimeSetting.m60 ) {
-				lxEntries = xScoreLists.lx60mEntries;
-			} else {
-				// Time settings other than m15, m30 and m60 read the 5-minute list. The online
-				// lists are not consulted here.
-				lxEntries = xScoreLists.lx5mEntries;
-			}
+			return this.CompareScore(p_sDifficulty, p_enTimeSetting, p_iScore, false);
+		}
+
+		/// <summary>
+		/// Returns the 1-based rank the score would take in the local list, or in the online list
+		/// when p_bOnline is set, or 0 if it would not place.
+		/// </summary>
+		public int CompareScore(string p_sDifficulty, Dwarves.Difficulty.TimeSetting p_enTimeSetting, long p_iScore, bool p_bOnline) {
+			System.Collections.Generic.List<HighScoreEntry> lxEntries = this.GetDifficultyLists(p_sDifficulty).GetEntries(p_enTimeSetting, p_bOnline);
 			// Assumes the list is sorted highest first: the first entry the score meets or beats
 			// is its slot, so a tie ranks ahead of the stored score. With scores 500, 300 and 100,
 			// a score of 300 stops at index 1 and returns 2. A score of 50 returns 0, as does any
@@ -67,6 +56,36 @@
 					return index + 1;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Inserts the entry at the rank CompareScore gives it in the local or online list and drops
+		/// the last entry, so the list keeps its length. Returns that rank, or 0 if the entry does
+		/// not place, in which case the list is left as it is.
+		/// </summary>
+		public int AddScore(string p_sDifficulty, Dwarves.Difficulty.TimeSetting p_enTimeSetting, HighScoreEntry p_xEntry, bool p_bOnline) {
+			System.Collections.Generic.List<HighScoreEntry> lxEntries = this.GetDifficultyLists(p_sDifficulty).GetEntries(p_enTimeSetting, p_bOnline);
+			int iRank = this.CompareScore(p_sDifficulty, p_enTimeSetting, p_xEntry.iScore, p_bOnline);
+			if ( iRank == 0 )
+				return 0;
+			lxEntries.Insert(iRank - 1, p_xEntry);
+			lxEntries.RemoveAt(lxEntries.Count - 1);
+			return iRank;
+		}
+
+		/// <summary>
+		/// Picks the table for a difficulty string. Anything other than "Easy", "Normal" or "Hard"
+		/// gets the Hardcore table.
+		/// </summary>
+		public HighScoreLists GetDifficultyLists(string p_sDifficulty) {
+			if ( p_sDifficulty == "Easy" ) {
+				return this.xEasyEntries;
+			} else if ( p_sDifficulty == "Normal" ) {
+				return this.xNormalEntries;
+			} else if ( p_sDifficulty == "Hard" ) {
+				return this.xHardEntries;
+			}
+			return this.xHardcoreEntries;
 		}
 	}
 	internal class HighScoreLists {
@@ -91,5 +110,20 @@
 			this.lxOnline5mEntries = new System.Collections.Generic.List<HighScoreEntry>();
 		}
 		// ReSharper restore InconsistentNaming
+
+		/// <summary>
+		/// Picks the local or online list for a time setting. Settings other than m15, m30 and m60
+		/// get the 5-minute list.
+		/// </summary>
+		public System.Collections.Generic.List<HighScoreEntry> GetEntries(Dwarves.Difficulty.TimeSetting p_enTimeSetting, bool p_bOnline) {
+			if ( p_enTimeSetting == Dwarves.Difficulty.TimeSetting.m15 ) {
+				return p_bOnline ? this.lxOnline15mEntries : this.lx15mEntries;
+			} else if ( p_enTimeSetting == Dwarves.Difficulty.TimeSetting.m30 ) {
+				return p_bOnline ? this.lxOnline30mEntries : this.lx30mEntries;
+			} else if ( p_enTimeSetting == Dwarves.Difficulty.TimeSetting.m60 ) {
+				return p_bOnline ? this.lxOnline60mEntries : this.lx60mEntries;
+			}
+			return p_bOnline ? this.lxOnline5mEntries : this.lx5mEntries;
+		}
 	}
 }
